The two MySQL cache tests drop their cache databases before they run but never afterwards. Every run leaves clcache_cache_test_local, clcache_unknowndomain_com and clcache_long_test_local on the test server, and nothing ever clears them. Each test also hand-writes the database names, so the rule that turns a host into a database name lives in comments and string literals. The tests should name the hosts they use. They should start empty as today and drop those databases again when they finish, whether they pass or fail. An environment switch, in the same style as CLTEST_MYSQL, should let someone keep the databases for inspection.

The MySQL cache tests start with a raw MySqlScalar call. The first test sends "DROP DATABASE IF EXISTS clcache_cache_test_local; DROP DATABASE IF EXISTS clcache_unknowndomain_com". The long-URL test sends "DROP DATABASE IF EXISTS clcache_long_test_local". Those calls make each run begin empty, and the exact count of 2 rows in clcache_cache_test_local.CacheData depends on that. Nothing drops the databases at the end, though. After a full run the shared test server keeps three clcache_ databases holding test pages. The header comment states this as the contract: the MySQL tests drop their databases "before they start".

A second weakness is that the mapping from host to database is written out by hand. The comment explains that dots and dashes become underscores. The literals then apply that rule by hand: cache-test.local becomes clcache_cache_test_local and long-test.local becomes clcache_long_test_local. If someone adds a host to a test, they have to work out the name and remember to add a matching DROP.

I want one helper that takes the host names, derives each database name as "clcache_" plus the host with '.' and '-' replaced by '_', and drops them all at once. It then returns an IDisposable that runs the same drop again. For "cache-test.local" and "unknowndomain.com" the helper sends "DROP DATABASE IF EXISTS clcache_cache_test_local; DROP DATABASE IF EXISTS clcache_unknowndomain_com". That is the same statement the test sends today, joined the same way. MySqlScalar already accepts two statements in one call, so the join with "; " and no trailing separator keeps to a form the server has been given before. For "long-test.local" the helper sends exactly today's single DROP.

A using declaration fits better than the other options the code suggests. A try/finally in each test would re-indent both bodies for no gain. Making the whole class IDisposable would put a MySQL round trip into the teardown of every test, including file-mode, registry and ListView tests that should run without a server. With "using var databases = CacheDatabasesDropped(...)" the drop runs when the test method ends, after the last assert or while an assert failure propagates. The file already uses file-scoped namespaces, so the declaration form is available.

The option to keep the databases follows the existing CLTEST_MYSQL pattern. When CLTEST_KEEP_MYSQL is set, the helper still drops at the start, so the run stays clean, but its Dispose does nothing. This leaves a failed run's rows on the server for someone to look at. When the variable is unset, as on a normal run, the databases disappear at the end.

There are a few edge cases. The first test deliberately points ProjectHelperCommon.Parameters at port 1 to make Save throw. MySqlScalar always uses MySqlCs, not the parameters, so the final drop still reaches the real server even if the test fails before the connection string is restored. If the server is unreachable at the start, the initial drop throws before any disposable exists, which is the same failure as today. If the server goes away mid-test, Dispose could throw and replace the original failure. I accept that, because the missing server would be the root cause in that case anyway. The row-count query still names clcache_cache_test_local.CacheData literally. That is fine, because the helper derives exactly that name from cache-test.local.

WebTests builds its own connection string from MySqlCs with Database=cltest_web. It does not touch clcache_ databases, so the helper cannot interfere with it. MySqlCs, MySqlScalar and TempDir keep their signatures. The header comment has to change, because it would otherwise say the databases are only dropped before the tests start. The comment in the first test also needs rewording, since it describes the drop as a start-only step.

What pins this down: the first test still asserts exactly two rows after its saves, which proves the start is empty. Running either MySQL test twice in a row still passes, and afterwards none of the three clcache_ databases remains on the server unless CLTEST_KEEP_MYSQL is set.

@@ -4,9 +4,9 @@
  * utilities, text-file search, logging, a list-view column extender and file associations. Most
  * tests write into fresh folders from TempDir. Files beside the binaries, in the data folder or in
  * the registry are put back or deleted in finally blocks, while the MySQL tests drop their
- * databases before they start. ProjectHelperCommon.Parameters is global state that CacheIn
- * replaces, so each cache test sets it before building its CacheStorage; the tests run one at a
- * time.
+ * databases before they start and again when they finish, unless CLTEST_KEEP_MYSQL is set.
+ * ProjectHelperCommon.Parameters is global state that CacheIn replaces, so each cache test sets
+ * it before building its CacheStorage; the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cache databases of the given hosts now and again when disposed, so a MySQL test
+    /// starts empty and leaves nothing behind on the server; with CLTEST_KEEP_MYSQL set the final
+    /// drop is skipped so the rows can be inspected. Each host maps to clcache_ plus the host with
+    /// dots and dashes turned into underscores.
+    /// </summary>
+    static IDisposable CacheDatabasesDropped(params string[] hosts)
+    {
+        string sql = string.Join("; ", Array.ConvertAll(hosts,
+            host => "DROP DATABASE IF EXISTS clcache_" + host.Replace('.', '_').Replace('-', '_')));
+        MySqlScalar(sql);
+        return new DropOnDispose(Environment.GetEnvironmentVariable("CLTEST_KEEP_MYSQL") == null ? sql : null);
+    }
+
+    /// <summary>
+    /// Runs the stored drop statement on disposal; null means the databases are kept.
+    /// </summary>
+    sealed class DropOnDispose : IDisposable
+    {
+        readonly string sql;
+        public DropOnDispose(string sql) { this.sql = sql; }
+        public void Dispose() { if (sql != null) MySqlScalar(sql); }
+    }
+
     [Fact]
     public void Cache_FileMode_SavedPageLoadsBackAndDeleteRemovesIt()
     {
@@ -101,8 +125,9 @@
     {
         // Each host maps to its own database with dots and dashes turned into underscores, so
         // cache-test.local gives clcache_cache_test_local and relative URLs land in
-        // clcache_unknowndomain_com; dropping both makes the run start empty.
-        MySqlScalar("DROP DATABASE IF EXISTS clcache_cache_test_local; DROP DATABASE IF EXISTS clcache_unknowndomain_com");
+        // clcache_unknowndomain_com; both are dropped now so the run starts empty, and again when
+        // the test ends.
+        using var databases = CacheDatabasesDropped("cache-test.local", "unknowndomain.com");
         string url = "http://cache-test.local/item?id=7";
         var cache = CacheIn(CacheMode.MySQL);
 
@@ -173,7 +198,8 @@
     [Fact]
     public void Cache_MySqlMode_UrlsOver250CharsKeptApart()
     {
-        MySqlScalar("DROP DATABASE IF EXISTS clcache_long_test_local");
+        // clcache_long_test_local is dropped before the saves and again when the test ends.
+        using var databases = CacheDatabasesDropped("long-test.local");
         // The head is 32 + 240 = 272 characters, so the two URLs share their first 250 characters
         // and differ only in the last one; the cache must still keep them apart.
         string head = "http://long-test.local/search?q=" + new string('a', 240);
